A name token that points at a sheet-scoped name writes the sheet in front of the name, but it never quotes the sheet. A name on a sheet called My Sheet comes out as My Sheet!Total, which is not valid formula text. Building the token from a name has no notion of a sheet at all, so that text cannot be dependably turned back into the same token.

Sheet names that need quotes should get them, and simple ones should stay as they are. Building a token from text should understand a quoted or unquoted sheet prefix. Callers should also be able to say which sheet a bare name is read from. Existing lookups that succeed today must give the same result.

The token holds two indices, and the text form is rebuilt from them. For a workbook-local name that belongs to a sheet other than the one being rendered, ToString formats the owner sheet's name, an exclamation mark and the name itself. The sheet name goes in raw. That is fine for Sheet2, and wrong for any sheet name that formula syntax cannot accept bare.

The opposite direction is weaker still. The constructor that takes a name and a workbook hands the whole string to workbook.Names and throws if nothing comes back. It never looks at a sheet prefix, and there is no parameter through which a caller could supply a sheet. Two sheets can each own a name called Total, and a bare Total then leaves the choice to the names collection. The string ToString produces for such a name is probably not a key that collection knows, though I still have to check how its string indexer treats a prefix.

So I treat both as one gap: the sheet-scoped form should be written properly, and the token should be able to read what it writes. Fixing only the output would leave text that the constructor cannot be relied on to take, and fixing only the input would mean accepting a form that is not valid formula text in the first place.

On the output side the question is when to quote. Quoting every sheet name would be simplest and always legal, but it would turn Sheet2!Total into a different string for everybody, with no gain. I prefer to quote only where it is needed. A name counts as plain when it starts with a letter or underscore and continues with letters, digits, underscores or dots. Anything else, such as a space, a hyphen or a leading digit, gets apostrophes, and an apostrophe inside the name is doubled.

There is one more group that looks plain but is not: sheet names that read as cell references. Q1 and Jan2024 are both one to three letters followed by digits, and R, C or R1C1 are references in the other notation. I quote these as well. The check can be loose about grid limits, because an unnecessary pair of apostrophes is harmless while a missing pair changes the meaning. Sheet2 has five letters before its digit, so it does not fall into this group and keeps its present text.

Concretely, take a name Total owned by My Sheet and rendered from another sheet. Today the result is My Sheet!Total; afterwards it is 'My Sheet'!Total. With a sheet called Year's End, today's result is Year's End!Total and the new one is 'Year''s End'!Total. With Sheet2 both give Sheet2!Total. When the owner is the sheet being rendered, the condition in front of the format call is untouched and the bare name is still returned.

On the input side I keep workbook.Names as the first stop for anything that carries a prefix, and for bare names when no sheet is given. Whatever resolves today therefore resolves to the same record. Only when that lookup returns null and the text contains a separator do I split it and search for a sheet-scoped name. The fallback can turn a failure into a success, but it cannot redirect an existing hit.

The split uses the last exclamation mark, not the first. A quoted sheet name may contain an exclamation mark itself, whereas a defined name may not, so the last one is always the separator. The prefix loses its outer apostrophes if it has them, and doubled ones collapse to single ones. For 'Year''s End'!Total the prefix becomes Year's End and the name is Total. An unquoted My Sheet!Total is accepted too, since text in that form is what the token produces at present and may already be stored somewhere.

The search itself walks InnerNamesColection, which ToString already indexes by position, and compares the name and its owner sheet's name without regard to case, as spreadsheet names are. I considered going through the sheet's own collection of names, but this class has no existing use of one, while the workbook collection together with the Worksheet property already answers the question. The scan is linear, which is acceptable because it runs only for the fallback or when a sheet is given.

A bare name needs context, because ToString drops the prefix when it is given the owner sheet. The natural counterpart is a constructor that also takes a worksheet, mirroring the sheet parameter that ToString has. With a sheet given, a bare Total first looks for a name scoped to that sheet and only then asks workbook.Names. The two-argument constructor forwards a null sheet, so it keeps its signature and skips that first step.

Failures should look the way they do now. If neither lookup finds anything, the result is still null and the same ArgumentNullException with the same message is thrown. That covers a prefix naming an unknown sheet, and also a string that starts with the separator, such as !Total, for which I attempt no split because there is no sheet to look for. A null or empty string has no separator either, and still ends up at workbook.Names as before. A workbook-wide name written with a sheet prefix does not match, because its Worksheet is null, and I leave it unresolved since the token would never write it that way.

The effect on the rest of the program should be small. The formula parser creates its token from a token code and fills in the name and extern sheet indices itself, so it probably never reaches these constructors. What it may meet is the new quoted text, if a rendered formula is parsed again, and quoted sheet names are ordinary formula syntax. It still has to be checked that no caller adds its own quotes around the text this class returns.

Tests should pin down the exact strings for Sheet2, My Sheet, Year's End, Q1 and Jan2024, each rendered from another sheet, and the bare name when rendered from the owner. Each string should then go back through the constructor and give the same NameIndex. A workbook in which two sheets both own Total is the important fixture: the prefix must select the right record, and so must the sheet argument when the text is just Total.

The remaining cases to cover are the negative ones: an unknown sheet in the prefix and a leading separator should both still raise ArgumentNullException. One more test should confirm that a bare name with a sheet given, but owned by no sheet, falls through to the workbook-wide name. That fall-through is the behaviour a caller would expect from a formula typed on that sheet.

@@ -4,12 +4,14 @@
  * from record bytes via the base constructor and InfillPTG, resolved from a workbook name, or
  * given raw indices. The name index is stored 1-based, so every lookup subtracts one. ToString
  * turns the indices back into formula text, ToByteArray writes them out, and GetRange resolves
- * them to the named range.
+ * them to the named range. A sheet-scoped name is written as Sheet2!Total, or 'My Sheet'!Total
+ * when the sheet name needs quotes, and the constructors that take a name read both forms back.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records.Formula;
@@ -31,6 +33,25 @@
     /// 1-based; for example, the name at collection position 0 is stored as 1.
     /// </summary>
     private UInt16 m_nameIndex;
+    /// <summary>
+    /// Stands between the sheet name and the defined name.
+    /// </summary>
+    private const char SheetSeparator = '!';
+    /// <summary>
+    /// Encloses a sheet name that cannot be written bare; doubled when it is part of the name.
+    /// </summary>
+    private const char SheetQuote = '\'';
+    /// <summary>
+    /// Sheet names made only of characters that formula text accepts without quotes.
+    /// </summary>
+    private static readonly Regex s_plainSheetName =
+        new Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]*$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Sheet names that would be read as a cell reference, for example "Q1", "R1C1" or "C".
+    /// </summary>
+    private static readonly Regex s_cellLikeSheetName =
+        new Regex("^(?:[A-Z]{1,3}[0-9]+|R[0-9]*(?:C[0-9]*)?|C[0-9]*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     #endregion
     #region Constructors
     public NameXPtg()
@@ -39,11 +60,22 @@
     public NameXPtg(MellaRio.Core.Parser.Biff_Records.DataProvider arr, int firstPtgOffset, ExcelVersion version)
         : base(arr, firstPtgOffset, version)
     { }
+    /// <summary>
+    /// Resolves a name of the workbook. The name may carry a sheet prefix, for example
+    /// "Sheet2!Total" or "'My Sheet'!Total".
+    /// </summary>
     public NameXPtg(string xlsName, MellaRio.Core.IWorkbook workbook)
+        : this(xlsName, workbook, null)
+    { }
+    /// <summary>
+    /// Resolves a name as it is seen from the given sheet: a name without a prefix is first looked
+    /// up among the names scoped to that sheet. The sheet may be null.
+    /// </summary>
+    public NameXPtg(string xlsName, MellaRio.Core.IWorkbook workbook, MellaRio.Core.IWorksheet sheet)
     {
         MellaRio.Core.INamedRange name;
         Ptg tempPtg;
-        name = workbook.Names[xlsName];
+        name = FindName(xlsName, workbook, sheet);
         if (name == null) 
             throw new ArgumentNullException("Unable to find Name record in workbook, nameName = " + xlsName + ".");
         // Index is 0-based in the collection, so it is shifted by one to match the stored form.
@@ -111,9 +143,9 @@
             MellaRio.Core.INamedRange name = book.InnerNamesColection[m_nameIndex - 1];
             MellaRio.Core.IWorksheet ownerSheet = name.Worksheet;
             // A sheet-scoped name is prefixed with its sheet only when it is rendered from a
-            // different sheet, for example "Sheet2!Total".
+            // different sheet, for example "Sheet2!Total" or "'My Sheet'!Total".
             if (ownerSheet != null && ownerSheet != sheet)
-                return string.Format("{0}!{1}", ownerSheet.Name, name.Name);
+                return string.Format("{0}{1}{2}", QuoteSheetName(ownerSheet.Name), SheetSeparator, name.Name);
             else
                 return name.Name;
         }
@@ -129,6 +161,29 @@
         return string.Format("{0}{1}", externBook.URL, nameRef.Text);
     }
 
+    /// <summary>
+    /// Returns the sheet name as it has to appear in formula text. Plain names are returned
+    /// unchanged, for example "Sheet2"; others are quoted, for example "'My Sheet'".
+    /// </summary>
+    private static string QuoteSheetName(string sheetName)
+    {
+        if (s_plainSheetName.IsMatch(sheetName) && !s_cellLikeSheetName.IsMatch(sheetName))
+            return sheetName;
+        string quote = SheetQuote.ToString();
+        return quote + sheetName.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Reverses QuoteSheetName. Text that is not enclosed in quotes is returned unchanged.
+    /// </summary>
+    private static string UnquoteSheetName(string text)
+    {
+        if (text.Length < 2 || text[0] != SheetQuote || text[text.Length - 1] != SheetQuote)
+            return text;
+        string quote = SheetQuote.ToString();
+        return text.Substring(1, text.Length - 2).Replace(quote + quote, quote);
+    }
+
     public string ToString(FormulaUtil fUtil, int iRow, int iColumn, bool isR1C1)
     {
         return base.ToString(fUtil, iRow, iColumn, isR1C1);
@@ -173,6 +228,46 @@
         return name;
     }
 
+    /// <summary>
+    /// Finds the name that the text refers to, or returns null if there is none.
+    /// </summary>
+    private static MellaRio.Core.INamedRange FindName(string text, MellaRio.Core.IWorkbook workbook,
+        MellaRio.Core.IWorksheet sheet)
+    {
+        MellaRio.Core.INamedRange name = null;
+        // A quoted sheet name may contain the separator but a defined name may not, so the last
+        // one is the one that splits the text.
+        int separator = string.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(SheetSeparator);
+        if (separator < 0 && sheet != null)
+            name = FindSheetScopedName(text, sheet.Name, (XlsWorkbook)workbook);
+        if (name == null)
+            name = workbook.Names[text];
+        if (name == null && separator > 0)
+        {
+            string sheetName = UnquoteSheetName(text.Substring(0, separator));
+            name = FindSheetScopedName(text.Substring(separator + 1), sheetName, (XlsWorkbook)workbook);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Finds a name that belongs to the sheet with the given name; case is ignored for both.
+    /// </summary>
+    private static MellaRio.Core.INamedRange FindSheetScopedName(string nameText, string sheetName, XlsWorkbook book)
+    {
+        for (int i = 0; i < book.InnerNamesColection.Count; i++)
+        {
+            MellaRio.Core.INamedRange candidate = book.InnerNamesColection[i];
+            if (!string.Equals(candidate.Name, nameText, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Names without an owner sheet are valid for the whole workbook and do not match.
+            MellaRio.Core.IWorksheet ownerSheet = candidate.Worksheet;
+            if (ownerSheet != null && string.Equals(ownerSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
+
     public Rectangle GetArea()
     {
         throw new NotSupportedException();
